Several jobs in the mail interop stop without telling the user anything. A run started before the mail client is configured closes its wait form and does nothing. If no delivery client can be built from the settings, the run ends silently, and so does the test message. A test address that is blank or invalid after the user confirms the dialog is also dropped without a word. The "not set up" notice for the test message also shows the source code's indentation in its text. Each of these exits should explain to the user why nothing was sent.

The class is what COM hosts and the example host use to drive the mail client. Its two interactive jobs, SendTestMessage and StartBulkMessaging, can each end early for ordinary reasons. Today only one of those exits explains itself: SendTestMessage shows a message box when ClientReady is false. Every other exit is a bare return or a closed wait form. The comment above the settings check in StartBulkMessaging even states that the job "ends without sending and without a message". From the user's side, clicking "start run" makes a wait form flash and disappear, and then nothing happens.

The one message that does exist has its own problem. It is written as a verbatim string broken over two source lines. The text therefore contains "message. ", a line break, and then the full indentation of the second source line before "Please setup Mail Client before continuing". The dialog shows that run of spaces as part of the sentence. It also says "setup" where the verb "set up" is meant.

I want every early exit that follows a user action to produce a short information box, while the normal flow stays exactly as it is. There are five exits. SendTestMessage has the not-ready exit, the case where the user confirms the address dialog with a blank or invalid address, and the case where GetClient returns null. StartBulkMessaging has the not-configured branch and the case where GetClient returns null. Cancelling the address dialog is a deliberate choice by the user, so that exit stays quiet.

These boxes all use the same button and icon as the existing one, OK and Information. So I add a small private static helper that takes the text and the caption and calls MessageBox.Show with those fixed. Copying the four-argument call five times would just repeat the awkward block that is already there. I also add private constants for the two captions and for the two sentences used in more than one place: "please set up the Mail Client" and "the delivery client could not be created". The existing "Mail Client Setup" caption keeps its text, so the not-ready box looks the same apart from its corrected body. I considered putting these strings in a resource file, but the file keeps all its texts inline and nothing else here is localised. Private constants match the file's style better.

The address case needs one more piece of state. Today testMailAddress stays "" both when the dialog is cancelled and when the user clicks OK with an empty box, so the two cases look identical afterwards. I add a local flag that is set only when ShowDialog returns OK. The existing validity test stays word for word: testMailAddress != string.Empty && EMail.ValidEMailAddress(testMailAddress). The new code hangs an else-if on that test, and it runs only when the flag is set. Inside it I choose between two sentences. If string.IsNullOrEmpty is true, the box says no address was entered; this also covers a null Address, which the old test would hand to ValidEMailAddress. Otherwise the box quotes the address and says it is not valid. Either way it adds that no test message was sent.

As an example, take a user who types "bob@" and clicks OK. Assuming ValidEMailAddress rejects it, the current code falls past the if block and returns with nothing on screen. With the change, the box reads "\"bob@\" is not a valid e-mail address." followed by a blank line and "No test message was sent.", under the caption "Test Message". If the user clicks Cancel, the flag stays false, the else-if is skipped, and the behaviour is unchanged.

For the null-client exit in SendTestMessage, the single-line `if (client == null) return;` becomes a block. The block shows the client-unavailable text under the setup caption and then returns. The comment above it is updated to say a notice is shown.

StartBulkMessaging needs care with the wait form. The frmProgress opened with ShowWaitMessage is still on screen at both early exits. A message box raised on top of it would leave it behind the dialog until the user dismisses the box. So in both places the wait form is closed first and the notice comes second. The bare `else pleaseWaitForm.Close();` becomes a block that closes the form and then says the mail run could not start, followed by the setup sentence. The one-line null-client check becomes a block that closes the form, shows the client-unavailable text and returns. The comment above the settings check is rewritten to describe the notice instead of promising silence. The comment about the wait form being closed on each exit stays true.

Here is a second example. If the settings come back with ID 0, the current code closes the wait form and returns with nothing shown. With the change, the user sees "Unable to start the mail run.", a blank line, and "Please set up the Mail Client before continuing." under "Mail Client Setup". With configured settings and a working client, neither new branch runs. Loading, Send and the SendComplete event behave exactly as before.

I leave the catch-all handler alone, and I do not add a notice for a run whose messages are all filtered out. In that case Send is still called, and stopping it would change whether SendComplete fires. That is a behaviour change, not a text change.

Callers need no changes. Nothing public is renamed, and SendComplete is still raised only from OnBulkMessagingComplete. The example host and the unit tests use the mock data layer, and the tests assert ClientReady is true. So the new not-configured branch in StartBulkMessaging should not run there. The GetClient call is probably also non-null for the mock settings, which would keep the new boxes out of automated runs. That still has to be checked.

A test should pin down the wording and the ordering more than the plumbing. After the fix, the not-ready text must contain no run of spaces after the line break. The wait form must be closed before any notice appears. A cancelled address dialog must show nothing, while a confirmed empty address must produce the "no address" text, not the "not valid" one.

@@ -31,6 +31,11 @@
         private string _connectionString;
         private IDataAccess _dao;
 
+        private const string SetupCaption = "Mail Client Setup";
+        private const string TestMessageCaption = "Test Message";
+        private const string SetupRequiredText = "Please set up the Mail Client before continuing.";
+        private const string ClientUnavailableText = "The mail delivery client could not be created from the current settings. Please check the Mail Client settings.";
+
         /// <summary>
         /// This is the constructor COM uses. _dao stays null until SetConnection is called, so
         /// every job needs that call first.
@@ -93,6 +98,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows an information message explaining why a job ended without sending.
+        /// </summary>
+        private static void ShowNotice(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public void ShowSettings()
         {
             ISettings mailSettings = new SettingsRepository(_dao).GetSettings();
@@ -121,22 +134,24 @@
         {
             if (!ClientReady)
             {
-                MessageBox.Show(@"Unable to send test message. 
-                                  Please setup Mail Client before continuing"
-                    , "Mail Client Setup", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotice("Unable to send test message." + Environment.NewLine + Environment.NewLine
+                    + SetupRequiredText, SetupCaption);
 
                 return;
             }
 
             // This stays empty when the address dialog is cancelled, and the check below then
-            // sends nothing.
+            // sends nothing and shows no notice. A confirmed but unusable address gets a notice.
             string testMailAddress = "";
+            bool addressEntered = false;
 
             using (frmTestMailAddress addressFrm = new frmTestMailAddress())
             {
-                if (addressFrm.ShowDialog() == DialogResult.OK) 
+                if (addressFrm.ShowDialog() == DialogResult.OK)
+                {
                     testMailAddress = addressFrm.Address;
+                    addressEntered = true;
+                }
             }
 
             //Do not send test messages to invalid addresses, or a blank one
@@ -145,8 +160,12 @@
             {
                 ISettings mailSettings = new SettingsRepository(_dao).GetSettings();
                 BaseClient client = GetClient(mailSettings);                   
-                // A null client ends the job with nothing sent.
-                if (client == null) return;
+                // A null client ends the job with a notice and nothing sent.
+                if (client == null)
+                {
+                    ShowNotice(ClientUnavailableText, SetupCaption);
+                    return;
+                }
 
                 MailManager manager = new MailManager(mailSettings);
                 // Finishing the test send also raises the public SendComplete event.
@@ -164,6 +183,15 @@
                     mailSettings.FromAddressDisplayName,
                     form);
             }//End If invalid address
+            else if (addressEntered)
+            {
+                // The dialog was confirmed, but the address cannot be used.
+                string reason = string.IsNullOrEmpty(testMailAddress)
+                    ? "No e-mail address was entered."
+                    : string.Format("\"{0}\" is not a valid e-mail address.", testMailAddress);
+                ShowNotice(reason + Environment.NewLine + Environment.NewLine
+                    + "No test message was sent.", TestMessageCaption);
+            }
         }        
 
         public void StartBulkMessaging(int mainRecordId, string completionMessage, string completionCaption)
@@ -174,13 +202,18 @@
             pleaseWaitForm.ShowWaitMessage();            
 
             ISettings mailSettings = new SettingsRepository(_dao).GetSettings();            
-            // When settings are null or have ID 0, the job ends without sending and without a
-            // message.
+            // When settings are null or have ID 0, the job ends without sending and tells the
+            // user to set up the mail client.
             if (mailSettings != null && mailSettings.ID != 0)
             {   
                 MailRunDetails run = new MailRunRepository(_dao).GetMailRun(mainRecordId);
                 BaseClient client = GetClient(mailSettings);                   
-                if (client == null) { pleaseWaitForm.Close(); return; }
+                if (client == null)
+                {
+                    pleaseWaitForm.Close();
+                    ShowNotice(ClientUnavailableText, SetupCaption);
+                    return;
+                }
                                 
                 using (MailManager manager = new MailManager(mailSettings))
                 {     
@@ -199,7 +232,12 @@
                         new frmProgress(completionMessage, completionCaption));                    
                 }
             }            
-            else pleaseWaitForm.Close();
+            else
+            {
+                pleaseWaitForm.Close();
+                ShowNotice("Unable to start the mail run." + Environment.NewLine + Environment.NewLine
+                    + SetupRequiredText, SetupCaption);
+            }
         }
 
         /// <summary>
